The selected emotion picture always pulses by the same fixed amount, and code that sets up the renderer cannot soften or stop it. Let each renderer choose how strongly the selected picture pulses, including not at all, while renderers that choose nothing look as they do today.

The pulse comes from one expression in Draw: the sine of zoomStep times 0.2f, plus 1f. Because 0.2f is a literal there, every renderer swings between 0.8 and 1.2 whatever the screen needs. A calmer menu, or one where the opacity difference alone should mark the choice, has no way to ask for that. ShowSad is already a per-renderer switch for appearance, so a property beside it is the natural home for this choice.

I considered exposing the 0.1f step instead, since it is the other fixed number in the pulse. That controls speed, not strength, and setting it to zero halfway through a pulse would freeze the picture at whatever size it had reached. Scaling the sine is cleaner: an amount of 0 gives exactly 1 at every value of zoomStep, so the pulse can be switched off at any moment without leaving an odd size behind. The step keeps advancing by 0.1f as before.

With zoomStep at 0 the scale is 1 under the present line and stays 1 for any amount, so the first frame after a selection still starts at normal size. Where the sine reaches 1, the present line gives 1.2; the new one gives 1.2 by default, 1.1 with an amount of 0.1, and 1 with 0. Amounts above 1 would make the scale negative at the low end of the swing, so the property's comment states the sensible range. I leave the setter plain, like the one for ShowSad.

The default has to be 0.2f, because EmotionSelectorEvent builds its renderer and sets ShowSad but knows nothing of a pulse amount. The comment giving 0.8 and 1.2 as the limits stops being true in general, so it has to describe the swing in terms of the amount. A test should pin the default limits, a smaller amount, and a constant scale of 1 when the amount is 0.

@@ -46,6 +46,24 @@
 
 		private float zoomStep;
 
+		/// <summary>
+		/// How far the selected picture's scale swings above and below 1. Meant to lie between
+		/// 0, which turns the pulse off, and 1.
+		/// </summary>
+		private float zoomAmount = 0.2f;
+
+		public float ZoomAmount
+		{
+			get
+			{
+				return zoomAmount;
+			}
+			set
+			{
+				zoomAmount = value;
+			}
+		}
+
 		public bool ShowSad
 		{
 			get
@@ -157,9 +175,9 @@
 
 		public override void Draw(ScaledSpriteBatch spriteBatch, Sprite parent)
 		{
-			// Scale swings between 0.8 and 1.2. It is computed before the step advances, so the
+			// Scale swings by zoomAmount around 1. It is computed before the step advances, so the
 			// first frame after a selection starts at 1.
-			float zoomedScale = (float)Math.Sin(zoomStep) * 0.2f + 1f;
+			float zoomedScale = (float)Math.Sin(zoomStep) * zoomAmount + 1f;
 			zoomStep += 0.1f;
 			// Resetting here makes the pulse restart from scale 1 whenever a picture becomes
 			// selected.
